When a sender closes the connection after a complete operation without first sending the end-of-stream line, reading the next operation fails as if data had been lost, although everything sent has arrived. Reading should finish normally in that case, and callers should be able to tell an announced end from a plain close. A stream cut inside an operation must still fail.

The only end ReadOperation recognises is the "end-of-stream" line: it calls ReadHeader straight away, and its switch sets _EndOfStream and returns null when that line arrives. If the inner stream is already finished, FillReadBuffer stores zero in _BufferReadLen, and its comment says both callers turn that into an error. So a sender that closes right after its last operation gives the receiver an exception where nothing is missing. The closing line is probably meant as a convenience for the reader, which makes that failure too strict.

The cause is that the place where zero bytes are noticed does not know where in the conversation it happened. Between two operations it is harmless; inside a header or payload it is a truncation. ReadOperation does know, just before it asks for the next line. I check there: if every buffered byte has been used, I call tt.CancelCheck and FillReadBuffer, and if nothing comes back I set _EndOfStream and return null. I prefer this to giving ReadHeader a tolerant mode, because ReadHeader probably also serves part headers, where an early end must stay an error. Catching the exception would be worse, since a half-received line would look the same as a clean close.

Take a stream that holds one complete operation and is then closed. The first call returns the job. On the second call today, ReadHeader finds no more bytes and the call fails; with the check, the call returns null. If the sender writes "end-of-stream" first, the second call returns null both before and after. If instead the stream stops after the characters "op,12" with no newline, those bytes are in the buffer, the check sees data or has just loaded some, and ReadHeader still runs out of input and raises its error.

Returning null in both cases would blur a distinction that callers have today, so I expose it as a read-only property, EndSignaled. It becomes true only when the closing line is read and stays false after a plain close. A receiver that insists on an announced end can test it once it gets null. One case deserves care: if a call fails because the stream stopped in the middle of a payload and the caller calls again on the same object, the second call may now return null instead of failing again. EndSignaled is false there, and the first exception has already reported the loss, so I accept that.

Two comments stop being true and need correcting: the one on _EndOfStream, which mentions only the closing line, and the one in FillReadBuffer about both callers. Nothing changes in what is written to the stream. Tests should cover a close after a complete operation, an announced end, a cut inside an op line and a cut inside a body, checking the null or the exception, and EndSignaled for the first two. A further call after a plain close should return null again.

@@ -49,9 +49,17 @@
 		/// </summary>
 		private bool _Inited;
 		/// <summary>
-		/// After an end-of-stream line, every later ReadOperation returns null without reading.
+		/// After an end-of-stream line, or once the inner stream has ended between two operations,
+		/// every later ReadOperation returns null without reading.
 		/// </summary>
 		private bool _EndOfStream;
+
+		/// <summary>
+		/// Indique, en lecture, si l'émetteur a explicitement signalé la fin du flux.
+		/// Si ReadOperation retourne null alors que cette propriété vaut false, le flux a
+		/// simplement été fermé entre deux opérations.
+		/// </summary>
+		public bool EndSignaled { get; private set; }
 
 		private string _ReadingOperationGuid;
 		/// <summary>
@@ -88,8 +96,8 @@
 		void FillReadBuffer()
 		{
 			_BufferReadPosition = 0;
-			// A result of zero means the inner stream has ended, which both callers turn into an
-			// error.
+			// A result of zero means the inner stream has ended. ReadHeader and CopyDataToStream
+			// turn it into an error; ReadOperation accepts it when no new operation has begun.
 			_BufferReadLen = _InnerStream.Read(_BufferRead, 0, _BufferRead.Length);
 		}
 
@@ -247,11 +255,24 @@
 			string objectType, objectGuid, objectResumeSha1;
 			long objectTransferLen, objectResumeAt;
 
+			// The sender may close the stream without an end-of-stream line. With no byte of a new
+			// operation received, that is a normal end; once a byte is there, ReadHeader keeps
+			// treating a missing newline as an error.
+			if (_BufferReadPosition >= _BufferReadLen) {
+				tt.CancelCheck();
+				FillReadBuffer();
+				if (_BufferReadLen == 0) {
+					_EndOfStream = true;
+					return null;
+				}
+			}
+
 			// Each call expects an op line or end-of-stream; any other first field is a format
 			// error.
 			var data = ReadHeader(tt);
 			switch (data[0]) {
 				case "end-of-stream":
+					EndSignaled = true;
 					_EndOfStream = true;
 					return null;
 				case "op":
